The duration field on the edit-presence page misreads what people type. Whether "1,5" or "1.5" is taken as one and a half or as fifteen depends on the phone's language. Hours-and-minutes input such as "1:30" is refused. Clearing the field, or typing a plain "0", can make the text flip between "" and "0" without end. Typing "1," or "1:" to get to a longer value runs an update too early or is refused.

The field should read both decimal separators the same way in every language and accept "h:mm" as a duration. A cleared or zero field should settle on "0", and half-typed values should be left alone until they are complete. When a start time is edited, an end time that would pass midnight should wrap into the day instead of becoming an invalid time of day.

Today `Entry_TextChanged` checks the new text in one combined condition. The text must be non-empty and consist only of digits, ',' and '.'. `Double.TryParse` must accept it under the current culture, and the value must be above zero. If all of that holds, the value is capped at 1024 and `NewDurationPresenceCommand` runs when it differs from `SelectedItem.DurationView`. Empty text is replaced by "0", and anything else is reset to `e.OldTextValue`.

Three real problems follow from this. The first is the culture-dependent parse. The character filter lets both ',' and '.' through, but `Double.TryParse(string, out double)` uses the current culture and allows thousands separators. Under an English culture "1,5" parses as 15, and under a German culture "1.5" parses as 15. The user gets a duration ten times larger than intended with no feedback, because the command simply runs with 15.

The second problem is the empty and zero case. Clearing the field gives new text "" and old text such as "5", so the handler sets "0". That assignment raises `TextChanged` again with old "" and new "0". Now "0" passes the character filter and parses, but `value > 0` is false, so control falls to the last branch and the text is set back to the old value "". That raises the event with new "", which sets "0" again. The field keeps bouncing between the two texts. A user who types "0" into a field that was initially empty runs into the same loop.

The third problem is typing in progress. "5." parses to 5 in a culture with '.' as decimal point and fires the command, while "5," in the same culture is read as 5 and also fires it. Neither is what the user is heading for. A ':' is not accepted at all, so there is no way to enter a duration the way people usually write times.

I want one rule for numbers: ',' and '.' both mean the decimal point, and at most one of them may appear. I normalise ',' to '.' and parse with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`, which rules out thousands grouping. That needs `System.Globalization` imported. I also accept "h:mm". The hours are one or more digits, the minutes exactly two digits below 60, and the result is hours times 60 plus minutes, in line with the time picker logic that treats `DurationView` as minutes. This goes into a static `TryParseDuration` so the handler stays readable and the parsing rules can be tested without a page.

Half-typed input gets its own small check, `IsPartialDurationInput`. Digits followed by a single trailing ',', '.' or ':' count as partial, and so does digits, a colon and one minute digit. For partial text the handler returns without touching the text or running the command. Without this, "1:3" would be refused on the way to "1:30", and "1:" would be refused outright, so the hh:mm form could never be typed.

The handler is reordered into plain early returns. Empty text becomes "0" and returns. Partial text returns. Text that fails `TryParseDuration` is reset to `e.OldTextValue`. A parsed value of zero or less is accepted as text but runs no command. That last branch breaks the loop: setting "0" raises the event once more, "0" parses to 0, and the handler returns without changing anything. If the old value was "" and the new text is invalid, the reset to "" leads to "0" and then stops there. Above zero, the cap and the comparison with `DurationView` work as before, with 1024 moved into a named constant `MaxDurationMinutes` so the limit is stated once.

I considered rejecting zero outright instead of tolerating it. That would keep the loop, because the reset target can itself be empty. I also considered setting the separator from `CultureInfo.CurrentCulture.NumberFormat`. That still lets the other separator act as a grouping character, and users on a mixed-language device would keep hitting it.

The time picker path has a related gap. `TimePicker_PropertyChanged` sets `TimeEnd` to `newTimeSpan + TimeSpan.FromMinutes(DurationView)`. With 23:00 and 90 minutes that is 24:30, which is not a time of day. A `TimePicker` bound to it will probably refuse the value. Now that "h:mm" makes longer durations easy to enter, this becomes more likely to happen. A static helper `AddMinutesWithinDay` adds the minutes and takes the ticks modulo `TimeSpan.TicksPerDay`, so 23:00 with 90 gives 00:30 and 08:00 with 90 still gives 09:30. The comment above that logic gains the wrap example so it stays true. Whether the stored presence needs a date shift for an end on the next day is outside this page. That is probably handled in the view model and still has to be checked.

Some edge cases. `Char.IsDigit` also accepts non-ASCII digits. They pass the character checks but fail the invariant parse, so the text reverts as it does now for unparsable text. Very long hour strings overflow `Int32.TryParse` and revert as well. Hours that do parse multiply into minutes and are then capped at 1024 like any other value. ",5" is read as 0.5, while "," alone is neither partial, since it has no digit before the separator, nor parsable, so it reverts. "1.5," and "1:30," contain a second separator and revert. The callers of the page are untouched: the two constructors, the navigation target and the handler names wired from XAML all stay the same. The entry's keyboard may not offer ':', so the XAML keyboard setting probably still has to be checked for the hh:mm form to be reachable on every device.

Some worked values. "1,5" in an English culture runs the command with 15 today and with 1.5 afterwards. "1:30" today reverts to the previous text and afterwards runs the command with 90. Clearing a field that held "5" today starts the ""/"0" bounce, and afterwards it shows "0" and stops. "2000" is capped to 1024 in both versions. "5." today runs the command with 5 in an English culture, and afterwards it waits for the next keystroke. These are the cases a unit test of `TryParseDuration`, `IsPartialDurationInput` and `AddMinutesWithinDay` should pin down. It should also cover "1:60" and "1:5" as non-final input, the midnight wrap, and that an end exactly at 24:00 comes back as 00:00.

@@ -1,10 +1,16 @@
 using CommunityToolkit.Maui.Behaviors;
 using PocketTime.Resources;
+using System.Globalization;
 
 namespace PocketTime.UserInterface;
 #pragma warning disable CS0618
 public partial class EditPresencePage
 {
+    /// <summary>
+    /// Upper limit for a duration typed into the duration entry, in minutes.
+    /// </summary>
+    private const double MaxDurationMinutes = 1024;
+
     /// <summary>
     /// This constructor creates its own view model, so _viewModel and _permissions stay unset on
     /// this path.
@@ -42,24 +48,72 @@
     {
         if (sender is Entry entry && entry.BindingContext is ViewModelEditPraesenz viewModelEditPresence)
         {
-            // Accepts only digits with ',' or '.' that parse, under the current culture, to a
-            // value above zero. Values above the limit are capped, so 2000 becomes 1024. Empty
-            // text becomes "0". Any other text reverts to the previous text.
-            if (!String.IsNullOrEmpty(e.NewTextValue) &&
-                e.NewTextValue.All(i => Char.IsDigit(i) || i is ',' or '.') &&
-                Double.TryParse(e.NewTextValue, out double value) && value > 0)
+            // Empty text becomes "0" and a plain "0" is left as it is, so clearing the field
+            // settles on "0". Text that is still being typed, such as "1," or "1:3", stays
+            // without running the command. Any other text that does not parse reverts to the
+            // previous text.
+            if (String.IsNullOrEmpty(e.NewTextValue))
             {
-                if (value > 1024)
-                    value = 1024;
-                // The command runs only when the value differs from the item's current duration.
-                if (value != viewModelEditPresence.SelectedItem.DurationView)
-                    viewModelEditPresence.NewDurationPresenceCommand?.Execute(value);
+                entry.Text = "0";
+                return;
             }
-            else if (String.IsNullOrEmpty(e.NewTextValue))
-                entry.Text = "0";
-            else
+            if (IsPartialDurationInput(e.NewTextValue))
+                return;
+            if (!TryParseDuration(e.NewTextValue, out double value))
+            {
                 entry.Text = e.OldTextValue;
+                return;
+            }
+            // Zero is accepted as text but runs no command. Values above the limit are capped,
+            // so 2000 becomes 1024. The command runs only when the value differs from the
+            // item's current duration.
+            if (value <= 0)
+                return;
+            if (value > MaxDurationMinutes)
+                value = MaxDurationMinutes;
+            if (value != viewModelEditPresence.SelectedItem.DurationView)
+                viewModelEditPresence.NewDurationPresenceCommand?.Execute(value);
         }
+    }
+
+    /// <summary>
+    /// True for text that is still being typed: digits followed by a trailing ',', '.' or ':',
+    /// or hours and a colon with only one minute digit so far.
+    /// </summary>
+    private static bool IsPartialDurationInput(string text)
+    {
+        if (text.Length >= 2 && text[^1] is ',' or '.' or ':')
+            return text[..^1].All(Char.IsDigit);
+        int colon = text.IndexOf(':');
+        return colon > 0 && colon == text.Length - 2 &&
+            text[..colon].All(Char.IsDigit) && Char.IsDigit(text[^1]);
+    }
+
+    /// <summary>
+    /// Reads a duration in minutes. Plain numbers may use ',' or '.' as the decimal separator,
+    /// whatever the current culture, so "1,5" and "1.5" both give 1.5. "h:mm" is read as hours
+    /// and minutes, so "1:30" gives 90.
+    /// </summary>
+    private static bool TryParseDuration(string text, out double minutes)
+    {
+        minutes = 0;
+        int colon = text.IndexOf(':');
+        if (colon >= 0)
+        {
+            string hoursText = text[..colon];
+            string minutesText = text[(colon + 1)..];
+            if (hoursText.Length == 0 || minutesText.Length != 2 ||
+                !hoursText.All(Char.IsDigit) || !minutesText.All(Char.IsDigit) ||
+                !Int32.TryParse(hoursText, NumberStyles.None, CultureInfo.InvariantCulture, out int hours) ||
+                !Int32.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out int mins) ||
+                mins >= 60)
+                return false;
+            minutes = hours * 60d + mins;
+            return true;
+        }
+        if (!text.All(i => Char.IsDigit(i) || i is ',' or '.') || text.Count(i => i is ',' or '.') > 1)
+            return false;
+        return Double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes);
     }
 
     private void LabelTimeStartTapped(Object sender, TappedEventArgs e)
@@ -80,7 +134,8 @@
     {
         // Acts when a picker loses focus. Focus moves to the main stack. If the edited time
         // differs from the start, the end becomes that time plus the duration in minutes: 08:00
-        // with 90 gives 09:30.
+        // with 90 gives 09:30. An end past midnight wraps into the day: 23:00 with 90 gives
+        // 00:30.
         if (e.PropertyName == nameof(TimePicker.IsFocused) && sender is TimePicker timePicker &&
             BindingContext is ViewModelEditPraesenz viewModelEditPresence &&
             (!timePicker.IsFocused && viewModelEditPresence.SelectedItem is UIActivityForTimeEdit activityForTimeEdit))
@@ -90,9 +145,19 @@
             if (viewModelEditPresence.TimeEdit is not null && viewModelEditPresence.TimeEdit is TimeSpan newTimeSpan)
             {
                 if (newTimeSpan != viewModelEditPresence.SelectedItem.TimeStart)
-                    activityForTimeEdit.TimeEnd = newTimeSpan + TimeSpan.FromMinutes(viewModelEditPresence.SelectedItem.DurationView);
+                    activityForTimeEdit.TimeEnd = AddMinutesWithinDay(newTimeSpan, viewModelEditPresence.SelectedItem.DurationView);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a duration in minutes to a time of day and wraps past midnight, so 23:00 with 90
+    /// gives 00:30.
+    /// </summary>
+    private static TimeSpan AddMinutesWithinDay(TimeSpan start, double minutes)
+    {
+        TimeSpan end = start + TimeSpan.FromMinutes(minutes);
+        return TimeSpan.FromTicks(end.Ticks % TimeSpan.TicksPerDay);
     }
 
     private async void ButtonTeamClicked(Object sender, EventArgs e)
